The data context can never save anything: its SubmitChanges override silently discards every pending change, so code that needs to write quotes or BOM data has no way to use it. Writing should be possible when a caller explicitly opts in at construction, and read-only stays the default.

Right now `SubmitChanges(ConflictMode)` is overridden with an empty body that only carries a "do nothing" comment. `DataContext.SubmitChanges()` with no arguments forwards to this virtual overload, so both entry points are dead. The context is read-only by construction, and the only constructor takes just a connection string. Nothing lets a caller who actually wants to persist a change turn that on. Existing code builds the context with a single connection string, both in the example program and in the test stand-in, and relies on it never writing.

I want writing to be opt-in per instance. A second constructor takes the connection string plus a `bool allowSubmit` and stores it in a readonly field. The existing single-argument constructor chains to it with `false`. The override then calls `base.SubmitChanges(failureMode)` only when the flag is set. I prefer this to making the override conditional on some global or static setting, because that would make every context in the process writable at once. I also prefer it to removing the override, which would silently make all current callers writable. A settable property would also work, but a constructor argument keeps the mode fixed for the context's whole life, and that is easier to reason about with LINQ to SQL change tracking.

Take a context built as `new V6DataContext(args[0])`. If a loaded quote is changed and `SubmitChanges()` is called, nothing is written today, and still nothing is written afterwards, because the flag defaults to false. A context built as `new V6DataContext(cs, true)` now passes the call to the base class, which issues the UPDATE and raises the usual conflict exceptions according to `failureMode`. Those exceptions are not swallowed.

The file's header comment states that pending changes are never written through the override. That is no longer true, so it has to say that writing happens only when the flag is set. The "do nothing" comment inside the override needs the same treatment. A test should pin down both modes: with the one-argument constructor the row stays unchanged after a submit, and with `allowSubmit` true the row changes.

@@ -1,6 +1,6 @@
 /*
- * Typed LINQ to SQL context listing the mapped tables. Its SubmitChanges override has an empty
- * body, so pending changes are never written through it. Its Dispose closes the connection before
+ * Typed LINQ to SQL context listing the mapped tables. Its SubmitChanges override discards pending
+ * changes unless the context was built with allowSubmit true. Its Dispose closes the connection before
  * base disposal. GetGroupOfV6Quotes finds the latest version of each quote sharing a number.
  */
 using System;
@@ -37,9 +37,21 @@
         public Table<V6BomFill> V6BomFills;
         public Table<V6QuoteContactLink> V6QuoteContactLinks;
 
+        private readonly bool allowSubmit;
+
         public V6DataContext(string connectionString)
+            : this(connectionString, false)
+        {    
+        }
+
+        /// <summary>
+        /// When allowSubmit is true, SubmitChanges writes pending changes to the database;
+        /// otherwise it discards them, as the single-argument constructor does.
+        /// </summary>
+        public V6DataContext(string connectionString, bool allowSubmit)
             : base(connectionString)
-        {    
+        {
+            this.allowSubmit = allowSubmit;
         }
         
         /// <summary>
@@ -54,7 +66,8 @@
 
         public override void SubmitChanges(System.Data.Linq.ConflictMode failureMode)
         {
-            //do nothing
+            //do nothing unless the context was created with allowSubmit
+            if (allowSubmit) base.SubmitChanges(failureMode);
         }
 
         public List<V6Quote> GetGroupOfV6Quotes(V6Quote quote)
